The level-up button on an owned dice sometimes asks for one gold more than the missing experience is worth, even when the cost works out to a whole number. Players should see, and be held to, the exact cost, rounded up only when a real fraction remains.

The cost is meant to be the full level-up price scaled by the share of experience still missing, rounded up. The present code first builds that share as a float, one minus the current experience over the target, then multiplies by the full cost and passes the product to Mathf.CeilToInt. Most decimal fractions have no exact float form, so the share can land a hair above its true value. Rounding up turns that hair into a whole extra gold.

Take a full cost of 30 with 90 of 100 experience. In single precision 0.9 is slightly low, so one minus it is about 0.10000002, the product is about 3.0000007, and the button shows 4 where 3 is right. Someone holding exactly 3 gold also gets a gray button, since the same number is compared with the balance. If I multiply first and divide last, in double, the sum is 30 × 10 / 100, which is exactly 3. The example in the comment, 25 of 100 experience, gives 22.5 and still becomes 23.

I considered subtracting a small tolerance before rounding up, or rounding to nearest. A tolerance needs a magic number that depends on the size of the price, and rounding to nearest would undercharge for real fractions such as 22.2. Reordering the arithmetic needs neither. I keep the float cast on the full cost, because if a table value is fractional, a product like 100 × 1.1 taken straight in double can itself sit just above a whole number. The calculation goes into a small private helper, so the reason for the order is written beside it.

A test should pin 30 at 90 of 100 to 3, 30 at 25 of 100 to 23, and no experience to the full 30. The code that actually deducts the gold probably sits behind the level-up callback. It still has to be checked whether it repeats the old float formula, because then the shown and charged amounts could differ by one.

@@ -167,9 +167,8 @@
 				// The level-up cost scales with the experience still missing: ceil(levelUpPrice ×
 				// table levelUpCost × (1 − exp/targetExp)). For example, 10 × 3 = 30 with 25 of
 				// 100 exp gives 30 × 0.75 = 22.5, shown as 23.
-				float levelRatio = (1 - (float)dice.currnetExp/(float)dice.currentTargetExp);
 				float diceLevelUpCost = (float)(dtDice.levelUpPrice * Datatable.Inst.dtDiceExp[dice.level].levelUpCost);
-				_levelUpCose = Mathf.CeilToInt(diceLevelUpCost*levelRatio);
+				_levelUpCose = GetLevelUpCost(diceLevelUpCost, dice.currnetExp, dice.currentTargetExp);
 
 				leftLevelUpButtonText.text = _levelUpCose.ToString();
 				color = _levelUpCose > LDHandler.Inst.m_PlayUser.Gold ? Color.gray : Color.white;
@@ -213,6 +212,19 @@
 		Color color = isSelect ? Color.gray : Color.white;
 		rightEquipButton.SetButtonColor(color);
 		equipButton.SetButtonColor(color);
+	}
+
+	/// <summary>
+	/// Gold needed for the experience still missing, rounded up to a whole coin: a full cost of 30
+	/// with 90 of 100 exp gives 30 × 10 / 100 = 3.
+	/// </summary>
+	private static int GetLevelUpCost(float fullCost, double currentExp, double targetExp)
+	{
+		double missingExp = targetExp - currentExp;
+
+		// Multiply first and divide last, in double. A float ratio such as 1 - 0.9 lands slightly
+		// above 0.1, and rounding up would turn that excess into one extra gold.
+		return (int)Math.Ceiling(fullCost * missingExp / targetExp);
 	}
 
 	public void TouchEquipButton()
